A data manager config that has a service always reports that deltas may be asked from the server, for as long as it lives. An application that knows it is offline, or is in the middle of a bulk change, cannot hold those requests back for one data type. Let the owner of a config pause delta requests and let them go again later, create a config that starts out paused, and check whether it is paused. Pausing must not make a config valid or invalid, and a config built without a service must never start asking for deltas. Existing callers keep today's behaviour.

Today the answer to whether a config may ask the server for deltas is settled at construction. The private canAskDeltaFromServer is, as its comment says, set only by the constructors, and the CanAskDeltaFromServer getter returns it untouched. A config built with a service therefore says true from its first moment to its last. Nothing on the object lets an application say "not now", although being offline or doing a long local import are ordinary states for a client that keeps a persistent cache.

The getter is the right place to act, because the handler already tests CanAskDeltaFromServer before it calls AskGetDelta on the service. If the property turns false while requests are paused, the handler honours the pause without knowing about it. Putting the state anywhere else would mean a second condition for every caller to remember, and one forgotten check would send the request anyway.

The simplest idea is to make canAskDeltaFromServer itself writable, and I reject it. That field records what kind of config this is: true when built with a service, false without. If a caller could write it, resuming a config that was built without a service would turn it into one that claims it can ask the server, with no service behind it. It would also make the field's comment false. So I keep that field as it is and add a separate one, isDeltaSuspended, for the temporary state. The getter returns true only when the config was built for deltas and is not suspended at the moment.

IsValid is where this could go wrong quietly. Its present expression goes through the public CanAskDeltaFromServer: either deltas may not be asked, or they may and Service is not null. Once the property also depends on the pause, leaving the expression alone would let a pause change validity. Take a config built through the four-argument constructor with a duration of 30, a real data manager and a null service. Today CanAskDeltaFromServer is true, Service is null, and IsValid is false. With the new getter and the old expression, suspending that config would make the first half of the condition true, and IsValid would flip to true for an object that is still badly built.

That matters because the handler refuses a config whose IsValid is false, and also tests IsValid when it looks one up. Validity should describe how the config was put together, not whether the network is up. So IsValid reads the private canAskDeltaFromServer instead: a config built to ask deltas needs a service, suspended or not. The example then stays false in both states. I also drop the second test of the same flag, since after the negated half has failed it is known to be true, so the result is unchanged. The comment above the expression speaks of deltas that "may be asked", which would now read as the momentary state, so I reword it.

For the ordinary case, take a duration of 30 with a real data manager and a real service. Under the present lines CanAskDeltaFromServer is true and IsValid is true, and no call can alter either. Under the new lines both are still true after construction. After SuspendDelta, CanAskDeltaFromServer is false, IsDeltaSuspended is true and IsValid remains true, so the config can stay registered and only the server request is held back. After ResumeDelta, the first is true again.

Starting paused deserves its own constructor parameter. Calling SuspendDelta straight after construction would work, but an application that starts offline usually knows it when it builds its configs, often inside an expression passed straight to something else. The four-argument constructor keeps its signature and delegates to the new one with false, so current calls still compile and still give a config that may ask for deltas at once. I add a real overload and not an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to.

There are limits I want the comments to state plainly. SuspendDelta does not cancel a request that is already running; it only changes what the next check sees. ResumeDelta does not send anything either. The config is a description that the handler reads, and having it call the service by itself would bypass the handler and force a choice about the synchrone argument. Whoever resumes is responsible for asking for the missed delta. Both methods can be called twice in a row without harm, since they assign a plain flag and do not count.

Connectivity changes probably arrive on a different thread from the one that asks for deltas, so I mark the new field volatile. A single flag with no dependent state needs nothing heavier. A request that passes the check just before a suspend can still go out, which fits the promise that only later checks are affected.

Tests should pin down the pairs that are easy to break: a config with a service goes true, false, true across suspend and resume while IsValid stays true; a config with a null service through the four-argument constructor stays invalid when suspended; a config built without a service reports false for CanAskDeltaFromServer even after ResumeDelta; and one built with the new parameter set to true starts suspended.

@@ -10,6 +10,11 @@
 		/// Set only by the constructors: true with a service, false without.
 		/// </summary>
 		private bool canAskDeltaFromServer;
+
+		/// <summary>
+		/// True while delta requests are suspended; may be changed from another thread.
+		/// </summary>
+		private volatile bool isDeltaSuspended;
 
 		/// <summary>
 		/// DataType
@@ -31,13 +36,24 @@
 
 		#region Public properties
 		/// <summary>
-		/// CanAskDeltaFromServer
+		/// CanAskDeltaFromServer: always false without a service, and false while suspended
 		/// </summary>
 		public bool CanAskDeltaFromServer
 		{
 			get
 			{
-				return canAskDeltaFromServer;
+				return canAskDeltaFromServer && !isDeltaSuspended;
+			}
+		}
+
+		/// <summary>
+		/// IsDeltaSuspended
+		/// </summary>
+		public bool IsDeltaSuspended
+		{
+			get
+			{
+				return isDeltaSuspended;
 			}
 		}
 		#endregion
@@ -51,12 +67,26 @@
 		/// <param name="dataManager">Data des données via le données en cache ou via un service web</param>
 		/// <param name="service">Service web appelé en cas de récupération de données depuis le serveur</param>
 		public PersistantDataManagerConfig(string dataType, int expirationDuration, IPersistantDataManager dataManager, IPersistantDataManagerService service)
+			: this(dataType, expirationDuration, dataManager, service, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur
+		/// </summary>
+		/// <param name="dataType">Type de donnée</param>
+		/// <param name="expirationDuration">Durée de vie du cache en minute</param>
+		/// <param name="dataManager">Data des données via le données en cache ou via un service web</param>
+		/// <param name="service">Service web appelé en cas de récupération de données depuis le serveur</param>
+		/// <param name="suspendDelta">Vrai pour suspendre les demandes de delta dès la création</param>
+		public PersistantDataManagerConfig(string dataType, int expirationDuration, IPersistantDataManager dataManager, IPersistantDataManagerService service, bool suspendDelta)
 		{
 			DataType = dataType;
 			ExpirationDuration = expirationDuration;
 			DataManager = dataManager;
 			Service = service;
 			canAskDeltaFromServer = true;
+			isDeltaSuspended = suspendDelta;
 		}
 
 		/// <summary>
@@ -75,6 +105,23 @@
 		#endregion
 
 		/// <summary>
+		/// Holds back the next delta requests; a request already running is not cancelled.
+		/// </summary>
+		public void SuspendDelta()
+		{
+			isDeltaSuspended = true;
+		}
+
+		/// <summary>
+		/// Allows delta requests again if the config was built with a service.
+		/// Sends no request itself: the caller asks for the missed delta.
+		/// </summary>
+		public void ResumeDelta()
+		{
+			isDeltaSuspended = false;
+		}
+
+		/// <summary>
 		/// IsValid
 		/// </summary>
 		public bool IsValid
@@ -82,10 +129,10 @@
 			get
 			{
 				// Valid only with a positive duration and a data manager, plus a service when
-				// deltas may be asked from the server; the three-argument constructor never needs
-				// a service.
+				// the config was built to ask deltas from the server, suspended or not; the
+				// three-argument constructor never needs a service.
 				return ExpirationDuration > 0 && DataManager != null &&
-					((!CanAskDeltaFromServer) || (CanAskDeltaFromServer && Service != null));
+					(!canAskDeltaFromServer || Service != null);
 			}
 		}
 	}
